Picking a key file freezes the whole import dialog while the file is being test-opened, which can take a while on a slow network share. The dialog should stay responsive and look busy until the check finishes, with the same outcome for readable and unreadable files.

After the user picks a file, OpenCvsFileDialog calls CheckIfCanAccessFile directly inside the mouse handler. As the comment there says, that opens and closes the file once to show it can be read. The open runs on the UI thread, so its whole cost falls on the dialog. On a local disk this is hardly noticeable, but on a sleeping drive or a distant share the window can neither repaint nor react until the file system answers.

The probe itself is worth keeping, because only a file that passes it is handed to the view model. So I move the wait rather than remove the check: the handler becomes async and awaits the same call through Task.Run. Setting CvsFileInfo straight away and letting the import find the problem would be faster still, but it would enable the import for a file that may be locked. The handler is the only place that has to change, and CheckIfCanAccessFile keeps its signature.

Awaiting lets the user act in the meantime, for example by opening the picker again, so a late answer could replace a newer choice. I turn on the busy state through IsBusyChanged, which the import command already uses, and turn it off when the answer arrives; the overlay should keep mouse clicks off the picker. The dialog can still be closed during the wait, so the handler stops if the window is no longer visible and touches neither the view model nor a message box. The clearing at the top of the handler now also means that no file is selected while the check is pending.

Take a readable file on a share that needs five seconds to open. Today the handler holds the UI thread for those five seconds and then sets CvsFileInfo; afterwards the window keeps painting, shows itself as busy, and gets the same FileInfo at the end. For a file locked by another program the check gives false both ways and the else branch runs. A test should pin down those two outcomes, that the busy state is off after each, and that closing the window mid-check leaves CvsFileInfo unset.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -149,7 +150,7 @@
             }
         }
 
-        private void OpenCvsFileDialog(object sender, MouseButtonEventArgs e)
+        private async void OpenCvsFileDialog(object sender, MouseButtonEventArgs e)
         {
             // Cleared first so that a cancelled dialog or a failed access check leaves no file
             // selected and the import command disabled.
@@ -174,7 +175,17 @@
 
                 // The file is opened and closed once to show it can be read, for example when
                 // another program holds it open. Only after that is it handed to the view model.
-                if (CheckIfCanAccessFile(dialog))
+                // Opening can be slow on a network share, so it runs on a worker thread while the
+                // busy overlay keeps the user from picking another file.
+                IsBusyChanged(true);
+                bool canAccessFile = await Task.Run(() => CheckIfCanAccessFile(dialog));
+                IsBusyChanged(false);
+
+                // The window may have been closed while the check was running.
+                if (!IsVisible)
+                    return;
+
+                if (canAccessFile)
                     ViewModel.CvsFileInfo = new FileInfo(dialog.FileName);
                 else
                 {
